Setting up the chairs in the table and chairs letter is written out in full three times, so changing their size, collider or tap behaviour means making the same change in three places, and missing one leaves a chair that looks or responds differently. Please state what the chairs have in common only once, and let each chair say only where it stands and which way it faces. The comment on their angles is also wrong, as the yaws are not each 120 degrees apart, and should be corrected. The scene must look and behave exactly as it does now.

The code builds chair1, chair2 and chair3 with three runs of seven statements. Each run instantiates the asset at AssetBundle/Objects/chair, parents it under group, scales it to 0.7 on every axis, positions it, rotates it, gives it a box collider and adds the Chair component. Between the runs only the x and z of the position and the yaw change. The height is -1f each time, the scale is the same, and the collider call repeats the same four values, down to the Vector3 with 0.58f in the middle.

The cost shows as soon as somebody tunes the chairs. Suppose the collider height of 1.37f has to become 1.5f: today that is three separate lines, and if chair3 is forgotten the code still compiles and the scene still loads, with one chair whose tap area differs from the others. Nothing in the code points at the mismatch. The existing comment says that the chairs share scale and collider, but only three matching copies keep that true.

The same comment also claims that yaws of 180, 120 and -120 are each 120 apart, and they are not. From 180 to 120 is 60 degrees, and -120 is the same heading as 240, so it is 60 from 180 on the other side. Only the pair 120 and -120 is 120 apart. A reader who trusts the comment would picture an even ring of chairs, whereas two of them sit at 60 degrees either side of the first. I want the wording to say that, because anybody adding or moving a chair will start from it.

I will move the shared steps into one private method, AddChair, which takes the group, x, z and yaw. Apart from the group, those are exactly the values that vary, so a call reads as a description of one chair. I leave scale, height and collider size out of the parameters, since passing them would bring back the repetition at the call sites and allow the chairs to drift apart again. The method can return nothing, because after its component is added no chair variable is used again; the lines that follow only add Table_Chairs to environment_chair and return group.

The tempting alternative is to compute the positions from a radius and an angle. The numbers do not support it. The first chair is 1.2 from the group's origin, the second, at -1.17 and 0.5, is about 1.27 away, and the third, at 1.12 and 0.38, is about 1.18 away. The placement looks tuned by hand, probably to suit the models, and a formula would shift at least two chairs. A loop over parallel arrays would keep the numbers but separate each yaw from its position, which is harder to read than three short calls.

Taking the second chair as an example, the present lines place it at -1.17, -1, 0.5 with a rotation of 0, 120, 0. Under the new code AddChair(group, -1.17f, 0.5f, 120f) passes those same values to SetPosition and SetRotation, with -1f supplied inside the method. The third chair likewise still ends up at 1.12, -1, 0.38 with a yaw of -120.

Order deserves care, because adding a component can run its start-up code at once. Inside the method I keep the present sequence, so the transform and the collider are in place before Chair is added, in case Chair reads them early. The three calls stay in the same order, after Table is added to the table and before Table_Chairs is added, so the children of group also keep their sequence. The visual loader takes the environment from a call to GetEnvironment and hands it to AddEnvironment, and it still gets the same root object.

A test, or a check in the editor, should pin the result and not the structure: three objects with a Chair component under the returned group, at the three positions and yaws above, each scaled to 0.7 and each carrying one box collider of equal size. Comparing the colliders with one another is the most useful part, since that equality is what the repeated code leaves to chance.

@@ -36,31 +36,13 @@
         table.AddComponent<BoxCollider>();
         table.AddComponent<Table>();
 
-        // The three chairs share scale and collider and differ only in position and in yaw of 180,
-        // 120 and -120 degrees, each 120 apart.
-        GameObject chair1 = Instantiate(Resources.Load("AssetBundle/Objects/chair") as GameObject);
-        SetParent(chair1, group, false);
-        SetScale(chair1, 0.7f, 0.7f, 0.7f);
-        SetPosition(chair1, 0f, -1f, 1.2f);
-        SetRotation(chair1, 0, 180f, 0);
-        AddBoxCollider(chair1, 0.7f, 1.37f, 1f, new Vector3(0f, 0.58f, 0f));
-        chair1.AddComponent<Chair>();
+        // The three chairs differ only in position and yaw. The first has a yaw of 180 degrees and
+        // the other two are turned 60 degrees to either side of it.
+        AddChair(group, 0f, 1.2f, 180f);
 
-        GameObject chair2 = Instantiate(Resources.Load("AssetBundle/Objects/chair") as GameObject);
-        SetParent(chair2, group, false);
-        SetScale(chair2, 0.7f, 0.7f, 0.7f);
-        SetPosition(chair2, -1.17f, -1f, 0.5f);
-        SetRotation(chair2, 0, 120f, 0);
-        AddBoxCollider(chair2, 0.7f, 1.37f, 1f, new Vector3(0f, 0.58f, 0f));
-        chair2.AddComponent<Chair>();
+        AddChair(group, -1.17f, 0.5f, 120f);
 
-        GameObject chair3 = Instantiate(Resources.Load("AssetBundle/Objects/chair") as GameObject);
-        SetParent(chair3, group, false);
-        SetScale(chair3, 0.7f, 0.7f, 0.7f);
-        SetPosition(chair3, 1.12f, -1f, 0.38f);
-        SetRotation(chair3, 0, -120f, 0);
-        AddBoxCollider(chair3, 0.7f, 1.37f, 1f, new Vector3(0f, 0.58f, 0f));
-        chair3.AddComponent<Chair>();
+        AddChair(group, 1.12f, 0.38f, -120f);
 
 
         environment_chair.AddComponent<Table_Chairs>();
@@ -69,4 +51,19 @@
         return group;
     }
 
+    // Adds one chair to the group at x, z, turned by yaw degrees. Everything the chairs have in
+    // common is set here: asset, scale, height, collider and tap behaviour.
+    private void AddChair(GameObject group, float x, float z, float yaw)
+    {
+        GameObject chair = Instantiate(Resources.Load("AssetBundle/Objects/chair") as GameObject);
+        SetParent(chair, group, false);
+        SetScale(chair, 0.7f, 0.7f, 0.7f);
+        SetPosition(chair, x, -1f, z);
+        SetRotation(chair, 0, yaw, 0);
+
+        // Chair is added last, once the transform and the collider are in place.
+        AddBoxCollider(chair, 0.7f, 1.37f, 1f, new Vector3(0f, 0.58f, 0f));
+        chair.AddComponent<Chair>();
+    }
+
 }
